The logger tests stop short of checking what each output is kept from. In the singleton test, the last check logs an Info message after the file level is lowered to Trace. Info already passed the earlier Info minimum, so that check would pass even if the level change did nothing. Nothing checks that the XML file keeps its own minimum. The second instance is only exercised before the redirect, and no test covers a logger without File mode. The wanted cases should pin down that each output receives only what its mode and level allow.

Both tests follow the same shape. They make a fresh temp folder, initialise a logger for some modes, log a few messages, call LogManager.Flush, then read the files back and look for substrings. The first test redirects a LoggerNonSingleton from first.log to second.log and checks that "before" stays behind and "after move" lands only in the new file. The second test initialises Logger.Instance for Modes.File | Modes.XmlFile at LogLevel.Info. It checks that a trace message is dropped and parses the log4j event out of the XML file.

The weakest spot is the tail of the singleton test. It calls SetLoglevel(Modes.File, LogLevel.Trace), logs "info kept" with LogInfoMessage, and asserts the file contains it. The minimum before that call was Info, so an Info message was already allowed. Take the input "info kept" at Info. Under a minimum of Info it is written, and under a minimum of Trace it is written too. The assertion gives the same result whether or not SetLoglevel did anything. The comment above it says the file rule is kept ahead of the XML rule, and nothing checks that the XML rule is left at Info either.

To make that section test something, I log a message that only the lowered level lets through. LogTraceMessage is already used in this test with a plain string, so "trace now kept" is the natural input. With the file minimum at Trace it must appear in the text file. The XML rule was set up with LogLevel.Info and only the Modes.File level is changed, so the same message must not appear in the XML file. I also check that "info kept" reaches the XML file. That proves the XML target is still live after the level change, so the trace message is missing because of its level and not because the XML output stopped. I extend the comment to say that only the file rule moves down.

The NonSingleton test says the two instances have their own files. It only shows this for the line logged before log.SetNewLoggingFile(second). Redirecting one instance is the operation most likely to disturb the other's configuration, because NLog's configuration is process-wide. So I log "still mine" on other after the redirect and the "after move" error. The file other.log must then contain "still mine", second.log must not, and other.log must not contain "after". That covers the instance split in both directions after the reconfiguration, not only before it.

Two things have no test at all. The first is a logger initialised without Modes.File. I add a case that initialises a LoggerNonSingleton with Modes.Console only and a path inside the fresh folder. It logs an info message and an error through the same calls the existing test uses, then flushes. I expect the path not to exist, and the folder to have no files at all. The second check also catches a target that writes under some other name in the same place. Because NewFolder gives a new dashless-GUID folder each time, an empty folder is a fair expectation, and no other test can leave files there.

The second gap is redirecting more than once. The existing test redirects a single time, so it cannot tell a correct swap of the current target from something that, say, only handles the path given to Init. My new case initialises with Modes.File on first.log and redirects to middle.log. It logs "middle line" at Info, redirects to last.log, and logs error 4 with "last {0}" and "line". LogFile must report last.log. middle.log must hold "middle line" and not "last line", and last.log must hold "4\tError\tlast line" and not "middle line". That last line follows the id, level and message format that the existing assertion already relies on.

I considered asserting that first.log was never created in that case, since nothing is logged before the first redirect. Whether the file appears depends on when NLog opens its file target, and that is probably lazy but not guaranteed by anything the wrapper promises. I leave it out so the test does not rest on target internals. For the same reason the console-only test does not assert what LogFile reports; it asserts only the file-system outcome that the mode choice decides.

I keep every new case on LoggerNonSingleton except the XML follow-up, which has to use Logger.Instance because that is where the XML configuration lives. Reconfiguring the shared singleton in more places would add more process-wide side effects. The NLog collection already serialises these tests, so the extra non-singleton cases do not race the singleton one. Each new test still calls LogManager.Flush before reading, as the existing tests do, so buffered targets cannot hide a line.

All calls in the new lines already appear in the file in the same form. These are Init with four arguments on LoggerNonSingleton, SetNewLoggingFile, LogInfoMessage with a string, LogErrorMessage with an id, a format and one argument, LogTraceMessage, and SetLoglevel. Besides those, the tests only use File.Exists, File.ReadAllText, Directory.GetFiles and Path.Combine from System.IO, which is already imported. No existing assertion is removed or loosened. The existing tail assertion on "info kept" stays, with the stronger checks beside it.

The file header describes each test as reading the files back. The console-only case instead checks that nothing was written, so I reword that sentence to cover both outcomes. The rest of the header about the NLog collection and process-wide configuration stays true as it stands.

@@ -1,9 +1,9 @@
 /*
  * Checks the logging wrapper against the files it writes. Each test makes a fresh temp folder,
  * initialises a logger for chosen modes and logs some messages. It then calls LogManager.Flush so
- * NLog writes out its targets, and reads the files back. The NLog collection runs these tests one
- * after another with any other test in that collection, since NLog's LogManager configuration is
- * process-wide.
+ * NLog writes out its targets, and reads the files back or checks that none was written. The NLog
+ * collection runs these tests one after another with any other test in that collection, since
+ * NLog's LogManager configuration is process-wide.
  */
 using System;
 using System.IO;
@@ -49,6 +49,9 @@
             // go only to the new file, and LogFile reports the new path.
             log.SetNewLoggingFile(second);
             log.LogErrorMessage(3, "after {0}", "move");
+            // Redirecting one instance must not touch the other: its later lines still go to its
+            // own file.
+            other.LogInfoMessage("still mine");
             LogManager.Flush();
 
             Assert.Equal(second, log.LogFile);
@@ -58,6 +61,9 @@
             // Lines are id, level and message separated by tabs, with the {0} placeholder filled
             // from the argument: 3, Error, 'after move'.
             Assert.Contains("3\tError\tafter move", File.ReadAllText(second));
+            Assert.Contains("still mine", File.ReadAllText(Path.Combine(dir, "other.log")));
+            Assert.DoesNotContain("still mine", File.ReadAllText(second));
+            Assert.DoesNotContain("after", File.ReadAllText(Path.Combine(dir, "other.log")));
         }
 
         [Fact]
@@ -92,11 +98,57 @@
             Assert.Equal("7", data["MessageId"]);
             Assert.Equal("Install", data["DsCategory"]);
 
-            // A new level keeps the file rule ahead of the final XML rule.
+            // A new level keeps the file rule ahead of the final XML rule. Only the file rule moves
+            // down to Trace; the XML rule keeps its Info minimum, so the trace message below is
+            // expected in the text file but not in the XML file.
             log.SetLoglevel(Modes.File, LogLevel.Trace);
             log.LogInfoMessage("info kept");
+            log.LogTraceMessage("trace now kept");
             LogManager.Flush();
             Assert.Contains("info kept", File.ReadAllText(file));
+            Assert.Contains("trace now kept", File.ReadAllText(file));
+            Assert.Contains("info kept", File.ReadAllText(xml));
+            Assert.DoesNotContain("trace now kept", File.ReadAllText(xml));
+        }
+
+        [Fact]
+        public void ConsoleOnlyModeCreatesNoFile()
+        {
+            var dir = NewFolder();
+            var file = Path.Combine(dir, "console.log");
+            // Without Modes.File nothing is expected on disk, even after a flush, and the fresh
+            // folder stays empty.
+            var log = new LoggerNonSingleton();
+            log.Init(Modes.Console, file, "torneTec_Setup", null);
+            log.LogInfoMessage("console only");
+            log.LogErrorMessage(5, "console {0}", "error");
+            LogManager.Flush();
+
+            Assert.False(File.Exists(file));
+            Assert.Empty(Directory.GetFiles(dir));
+        }
+
+        [Fact]
+        public void SecondRedirectLeavesMiddleFileAlone()
+        {
+            var dir = NewFolder();
+            var first = Path.Combine(dir, "first.log");
+            var middle = Path.Combine(dir, "middle.log");
+            var last = Path.Combine(dir, "last.log");
+            // Two redirects in a row: each file keeps only the lines logged while it was current.
+            var log = new LoggerNonSingleton();
+            log.Init(Modes.File, first, "torneTec_Setup", null);
+            log.SetNewLoggingFile(middle);
+            log.LogInfoMessage("middle line");
+            log.SetNewLoggingFile(last);
+            log.LogErrorMessage(4, "last {0}", "line");
+            LogManager.Flush();
+
+            Assert.Equal(last, log.LogFile);
+            Assert.Contains("middle line", File.ReadAllText(middle));
+            Assert.DoesNotContain("last line", File.ReadAllText(middle));
+            Assert.Contains("4\tError\tlast line", File.ReadAllText(last));
+            Assert.DoesNotContain("middle line", File.ReadAllText(last));
         }
     }
 }
